Paging through the fighting help panel is abrupt. Pressing an arrow makes one page vanish and the next appear in the same frame, and the dot markers jump with it. The arrows also pop in when the panel settles and blink out when it closes. Please make these changes short fades. Two pages' text must never overlap while switching, and quick repeated arrow presses must still land on the right page without waiting for a fade. Page order, wrap-around, the page shown first and when arrow presses are accepted should stay as they are.

The two arrow handlers do the same job in opposite directions. Each one sets the alpha of the current entry in _helpScreens and _screenIndicators to 0, moves _screenIndex by one with a wrap, and sets the alpha of the new entries to 1. All of that happens inside a single click, so there is never a frame in which a page is partly visible. That is the whole cause of the hard cut between pages.

The arrows have the same trait. In _addButtons nothing touches their alpha after they are built, so they are simply there once that method has run. In _closeScreen both are set to alpha 0 in one go before the panel starts to move. Around a panel that travels in and out, these are the elements that snap.

The smallest idea would be to hand alpha to the tween object the screen already has. I hold back because the handlers can fire again while a fade is running, and I would then have to cancel or reorder tweens on several pages at once. The page coming in also has to wait for the page going out, however far along that one is. A small piece of state per element, advanced every frame, answers both questions directly.

So I add a private nested class, ElementFade, which holds one element, a level from 0 to 1 and a target. Calling show or hide only moves the target. Its update moves the level towards the target with Mathf.MoveTowards, which never overshoots, and writes the alpha through Mathf.SmoothStep so that the fade starts and ends softly. Once level and target agree it returns early and leaves the alpha alone.

That early return matters for more than cost. The first page can be a DisplayButtonHelp or a DisplaySwipeHelp, and such a page probably animates parts of itself. Writing the alpha every frame could fight with that, while writing it only during a fade is close to what the handlers do today. It still has to be checked that those two pages look right at an alpha between 0 and 1, since until now paging only gives them 0 or 1.

The pages need an ordering rule because they share one spot in the panel. A plain cross-fade would lay two blocks of text over each other at half strength. In _updateFades I therefore advance every page except the one at _screenIndex first, and let the selected page advance only when all the others report isHidden. The dots sit side by side, so they have no such conflict and can all move at once. The new dot starts to light immediately, which tells the player that the press was taken even while the old page is still leaving.

Take three pages, _screenIndex at 0, one press on the right arrow and frames of 0.075 seconds. Under the present lines page 0 goes to alpha 0 and page 1 to alpha 1 within the click. With _FADE_TIME at 0.15 each frame moves a level by 0.5. After the first frame page 0 is at 0.5 and page 1 still at 0. After the second, page 0 reaches 0 and page 1 starts, reaching 0.5 in that same frame. After the third, page 1 is at 1.

Now take two quick presses on the right arrow from page 0, the second after one such frame. The present lines end on index 2, and so do the new ones, because _screenIndex still changes within the click. Page 0 is at 0.5 and keeps falling, page 1 never got above 0 and is told to hide again, and page 2 begins once page 0 is gone. Page 1 is never seen, which is what somebody skipping ahead would want.

Reversing is the other case worth thinking through. If the player presses right and then left while page 0 is at 0.5, page 0 becomes the selected page again and page 1 is still at 0. Page 0 then climbs back from 0.5, with no restart from 0 and no flash. No queue of presses is needed and no press is dropped, because the only memory is the level of each page.

The wrap stays exact. Both handlers now call _changeScreen with -1 or 1, and that method keeps both tests: below 0 goes to Count - 1, and Count or more goes to 0. With three pages, left from index 0 gives 2 and right from index 2 gives 0, as now. The guard at the top of each handler, on _isOnTop and SCREEN_STATE.OPEN, stays in place, so when a press is accepted does not change.

The arrows get their fades in _addButtons, starting hidden and told to show at once. They exist only from that point, so I keep them in a list that starts empty and is looped over. This also loosens the closing step. At present _closeScreen reads both arrow fields directly, and its own comment says a close is expected only after the open animation; telling an empty list to hide is harmless. The arrows use a shorter time, 0.1, so that they are out of the way early in the close.

The fade lists are created with their fields and cleared in dispose, and that choice is about update. The base update probably drives the tweens, and a tween that completes the close could lead to the screen being disposed before _updateFades gets its turn. With empty lists the loops do nothing, and the test of _screenIndex against _screenFades.Count stops the one direct index access. The same test covers an update that arrives before the pages are built.

The starting state stays as it is. The page and the dot at index 0 are registered as shown and their alpha is not touched, while all others are set to 0 in the ElementFade constructor, as the two build loops do now. The screen is registered by its type in Main, so its constructor has to keep its shape, and nothing here affects it. I also bring the header comment into line, because it says that switching only toggles alpha and that closing hides the arrows.

A test should pin down a few things. After any run of presses and enough time, exactly one page and its matching dot are at 1 and the rest at 0. During a switch, no two pages are above 0 after the same frame. A single very long frame must finish the switch cleanly, with the old page at 0 and the new one at 1. It is also worth confirming that the dt passed in is in seconds and keeps running while the help is open; the tween durations suggest so, but I infer that.

@@ -2,10 +2,11 @@
  * Shows a help panel for fighting that pages through help screens: the first depends on the saved
  * control scheme, followed by a battalion screen and a block and health screen. A row of dot
  * indicators marks which page is showing. Pages and dots are all built at once, and switching
- * pages only toggles their alpha, tracked by _screenIndex. Opening drops the panel in with a
- * random tilt and a bounce, and only when that finishes are the screen marked open and the left
- * and right arrows added. Closing hides the arrows and drops the panel back off screen before
- * reporting that the close is complete.
+ * pages only fades their alpha, tracked by _screenIndex: the old page fades out completely before
+ * the new one fades in, while the dots fade together. Opening drops the panel in with a random
+ * tilt and a bounce, and only when that finishes are the screen marked open and the left and right
+ * arrows added and faded in. Closing fades the arrows out and drops the panel back off screen
+ * before reporting that the close is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,62 @@
 	/// X position of the first indicator dot.
 	/// </summary>
 	private readonly static float _START_X = -115;
+	/// <summary>
+	/// Duration of a full fade of one page or one indicator dot.
+	/// </summary>
+	private readonly static float _FADE_TIME = 0.15f;
+	/// <summary>
+	/// Duration of a full fade of the arrow buttons.
+	/// </summary>
+	private readonly static float _ARROW_FADE_TIME = 0.1f;
+	
+	/// <summary>
+	/// Moves the alpha of one element between hidden and shown. The direction can change at any
+	/// time, and the fade then carries on from where it stands.
+	/// </summary>
+	private class ElementFade
+	{
+		private Element _element;
+		private float _duration;
+		private float _level;
+		private float _target;
+		
+		public ElementFade(Element pElement, float pDuration, bool pShown)
+		{
+			_element = pElement;
+			_duration = pDuration;
+			_level = pShown ? 1 : 0;
+			_target = _level;
+			
+			// A shown element keeps the alpha it was built with.
+			if (!pShown)
+				_element.alpha = 0;
+		}
+		
+		public bool isHidden
+		{
+			get { return _level <= 0; }
+		}
+		
+		public void show()
+		{
+			_target = 1;
+		}
+		
+		public void hide()
+		{
+			_target = 0;
+		}
+		
+		public void update(float dt)
+		{
+			// A settled element is left alone, so its alpha is only written during a fade.
+			if (_level == _target) return;
+			
+			_level = Mathf.MoveTowards(_level, _target, dt / _duration);
+			_element.alpha = Mathf.SmoothStep(0, 1, _level);
+		}
+	}
 	
 	private Element _messageBox;
 	private List<Element> _helpScreens;
@@ -33,6 +90,12 @@
 	private ButtonBase _btnControlsRight;
 	private int _screenIndex;
 	
+	// One fade per page, per indicator dot and per arrow. The lists always exist, so an update
+	// before the build or after dispose finds them empty.
+	private List<ElementFade> _screenFades = new List<ElementFade>();
+	private List<ElementFade> _indicatorFades = new List<ElementFade>();
+	private List<ElementFade> _arrowFades = new List<ElementFade>();
+	
 	//############
 	// Memory
 	//############
@@ -55,6 +118,10 @@
 		
 		_btnControlsLeft = null;
 		_btnControlsRight = null;
+		
+		_screenFades.Clear();
+		_indicatorFades.Clear();
+		_arrowFades.Clear();
 	}
 	
 	//############
@@ -165,8 +232,7 @@
 			xPos += _SPACING;
 			
 			// Only the first page's marker starts visible, matching _screenIndex = 0.
-			if (i != 0)
-				_screenIndicators[i].alpha = 0;
+			_indicatorFades.Add(new ElementFade(_screenIndicators[i], _FADE_TIME, i == _screenIndex));
 		}
 	}
 	
@@ -291,8 +357,7 @@
 		// Every page but the first starts hidden, so all pages can share one spot in the panel.
 		for (int i = 0; i < _helpScreens.Count; i++)
 		{
-			if (i != 0)
-				_helpScreens[i].alpha = 0;
+			_screenFades.Add(new ElementFade(_helpScreens[i], _FADE_TIME, i == _screenIndex));
 		}
 	}
 	
@@ -373,14 +438,20 @@
 																	SOUND.metal_sword_hone3));
 		
 		_btnControlsRight.dispatcher.addEventListener(EVENT.BUTTON_CLICK, _onBtnControlsRightClicked);
+		
+		// Both arrows start hidden and fade in from here.
+		_arrowFades.Add(new ElementFade(_btnControlsLeft, _ARROW_FADE_TIME, false));
+		_arrowFades.Add(new ElementFade(_btnControlsRight, _ARROW_FADE_TIME, false));
+		
+		for (int i = 0; i < _arrowFades.Count; i++)
+			_arrowFades[i].show();
 	}
 	
 	protected override void _closeScreen()
 	{
-		// Uses the arrows created by _addButtons, so a close is expected only after the open
-		// animation has finished.
-		_btnControlsLeft.alpha = 0;
-		_btnControlsRight.alpha = 0;
+		// The list is empty until _addButtons has run, so there may be no arrows to fade out.
+		for (int i = 0; i < _arrowFades.Count; i++)
+			_arrowFades[i].hide();
 		
 		// First nudges the panel 50 down from where it stands, then drops it over _TWEEN_TIME to
 		// its build y before completing the close.
@@ -404,6 +475,51 @@
 	public override void update(float dt)
 	{
 		base.update(dt);
+		
+		_updateFades(dt);
+	}
+	
+	private void _updateFades(float dt)
+	{
+		bool othersHidden = true;
+		
+		for (int i = 0; i < _screenFades.Count; i++)
+		{
+			if (i == _screenIndex) continue;
+			
+			_screenFades[i].update(dt);
+			
+			if (!_screenFades[i].isHidden)
+				othersHidden = false;
+		}
+		
+		// All pages share one spot in the panel, so the selected page waits until every other page
+		// is gone. Otherwise two texts would overlap.
+		if (othersHidden && _screenIndex < _screenFades.Count)
+			_screenFades[_screenIndex].update(dt);
+		
+		for (int i = 0; i < _indicatorFades.Count; i++)
+			_indicatorFades[i].update(dt);
+		
+		for (int i = 0; i < _arrowFades.Count; i++)
+			_arrowFades[i].update(dt);
+	}
+	
+	private void _changeScreen(int pStep)
+	{
+		_screenFades[_screenIndex].hide();
+		_indicatorFades[_screenIndex].hide();
+		
+		// Moves by one page and wraps: with three pages, -1 becomes 2 and 3 becomes 0.
+		_screenIndex += pStep;
+		
+		if (_screenIndex < 0)
+			_screenIndex = _screenFades.Count - 1;
+		else if (_screenIndex >= _screenFades.Count)
+			_screenIndex = 0;
+		
+		_screenFades[_screenIndex].show();
+		_indicatorFades[_screenIndex].show();
 	}
 	
 	//############
@@ -421,34 +537,13 @@
 	{
 		if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
 		
-		// Hides the current page and its dot, steps back one, and wraps: with three pages, index 0
-		// goes to -1 and then to 2.
-		_helpScreens[_screenIndex].alpha = 0;
-		_screenIndicators[_screenIndex].alpha = 0;
-		
-		_screenIndex--;
-		
-		if (_screenIndex < 0)
-			_screenIndex = _helpScreens.Count - 1;
-		
-		_helpScreens[_screenIndex].alpha = 1;
-		_screenIndicators[_screenIndex].alpha = 1;
+		_changeScreen(-1);
 	}
 	
 	protected void _onBtnControlsRightClicked(WMEvent pEvent)
 	{
 		if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
 		
-		_helpScreens[_screenIndex].alpha = 0;
-		_screenIndicators[_screenIndex].alpha = 0;
-		
-		// Steps forward and wraps: with three pages, index 2 goes to 3 and then to 0.
-		_screenIndex++;
-		
-		if (_screenIndex >= _helpScreens.Count)
-			_screenIndex = 0;
-		
-		_helpScreens[_screenIndex].alpha = 1;
-		_screenIndicators[_screenIndex].alpha = 1;
+		_changeScreen(1);
 	}
 }
